A clickable object has no limit of its own on how many accepted clicks can pile up. Rapid pressing can queue the same work many times, with a checkmark for each. Level designers need to cap, per object, how many clicks may wait at once. Presses beyond the cap should do nothing until a checkmark goes away. Objects without a cap must behave as they do now.

Click currently has one condition of its own: it returns when LevelLoopManager says the level is over. After that, everything depends on the queue manager's answer, and each accepted press brings a checkmark and a call to OnClick. The object has no say in how much work it collects. The queue manager may refuse some presses for its own reasons, which I would have to check, but nothing on the object lets a designer state that two waiting jobs are enough for it.

The number to compare against already exists. The opening comment says the count of checkmarks is the number of accepted clicks, and that subclasses remove or clear them when work is done or cancelled. The queue manager also reads CountCheckmarks when it decides about pending work. So I measure the cap against that count and do not keep a second counter. A separate counter would have to be lowered wherever a checkmark is removed or cleared, and one missed place would leave an object refusing presses for good.

The cap is a serialized integer beside the other inspector fields, starting at 0, and zero or less means unlimited. Objects already set up in scenes therefore keep accepting presses as before. The test belongs in Click, after the level check and before the queue manager is asked. Testing after acceptance would be too late, because the queue would already hold a job with no checkmark to stand for it. Reusing Available for this would be wrong as well: tutorial code sets that flag directly, so two owners would fight over it.

Take an object with two checkmarks while the level is running. Under the present lines a third press goes on to the queue manager, and if accepted it becomes a third checkmark. With the cap at 2, the comparison is 2 < 2, which is false, so Click returns and neither the queue nor OnClick hears of the press. Once one checkmark is gone the comparison is 1 < 2, and the next press goes through. With the cap at 0 the third press is offered to the queue manager exactly as it is now.

A test should pin down three things: a cap of 0 never blocks, a cap of 1 blocks the second press while the first checkmark remains, and clearing the checkmarks opens the object again. One point needs checking before designers use the cap widely. Objects that remove their checkmarks manually probably hold them longer, so a low cap on those would block presses until that removal happens. If any object relies on a repeated press to cancel waiting work, the cap would hold that press back too. The opening comment lists when a press counts, so it has to mention the limit.

@@ -1,6 +1,7 @@
 /*
  * Makes a scene object clickable. A pointer press counts only during gameplay, while the object is
- * available and the level is running. The press asks the queue manager to accept this object, and
+ * available and the level is running, and while its waiting clicks are below an optional limit set
+ * in the inspector. The press asks the queue manager to accept this object, and
  * if it does, a checkmark sprite is stacked above the object and OnClick is invoked. Checkmarks
  * are children of one lazily created parent, so their count is the number of accepted clicks, and
  * subclasses remove or clear them to mark work as done or cancelled. Named notifications switch
@@ -22,6 +23,12 @@
     [SerializeField]
     private Vector3 checkmarkParentOffset;
 
+    /// <summary>
+    /// Most accepted clicks that may wait on this object at once; zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxPendingClicks = 0;
+
     public BaseUpgradeableObject BaseUpgradeableObject;
 
     public bool RemoveCheckmarkManualy = false;
@@ -115,10 +122,30 @@
         StartCoroutine(TargetPointFixer());
     }
 
+    /// <summary>
+    /// True while another click may be offered to the queue manager. Waiting clicks are counted by
+    /// their checkmarks, so removing or clearing checkmarks makes room again.
+    /// </summary>
+    private bool HasRoomForClick()
+    {
+        if (maxPendingClicks <= 0)
+        {
+            return true;
+        }
+        return CountCheckmarks < maxPendingClicks;
+    }
+
     private void Click()
     {
         // Clicks are ignored once the level is over.
         if (LevelLoopManager.I.LevelOver)
+        {
+            return;
+        }
+
+        // A press beyond the limit never reaches the queue manager, so no work is queued without
+        // a checkmark to stand for it.
+        if (!HasRoomForClick())
         {
             return;
         }
